Code that holds a reference to an entity has no way to learn that the entity's life has ended. It can only poll IsInitialized, and an entity that is cleaned up and set up again between two looks seems never to have gone away. Let other code ask to be told once when an entity's current lifetime ends, whether through Cleanup, a repeated setup or a failed initialization, and let it withdraw that request. Asking about an entity that is not initialized should be an error. Entities nobody waits on must behave as they do today.

The only thing the base class offers at the end of a lifetime is OnCleanup, which is abstract and protected. That serves the subclass, which knows how to tear itself down, but not anyone outside it. Cleanup unregisters the entity, uninjects it, puts the state back to NotInitialized and returns. RevokeInitialize and RevokeSetup call OnCleanup, uninject, set the same state and return false. None of the three leaves room for another object to be told.

So a holder of a reference has to ask, and the state properties are a poor thing to ask. The header comment says that the Setup helpers accept an already initialized entity by cleaning it first, and ResettableEntity relies on BeginSetup followed by EndSetup or RevokeSetup. Reuse of one instance is therefore normal here. Entities also get handed to one another: Bomb has a Spawn that takes an EntityBase as its orderer, so one entity outliving another it refers to is probably common.

Take a watcher that reads IsInitialized on some entity once per frame. The entity is initialized at the first read, gets cleaned up and set up again, and is initialized at the second read. Today the watcher sees true and then true, and carries on as if it still dealt with the same life. With a request made through WhenCleanedUp during the first life, the callback runs exactly once, in between, after the old life is over and before the new one begins.

I want a request that belongs to one lifetime, not a standing subscription. An ordinary C# event would be shorter, but its handlers survive the cleanup, so a handler attached during one life would also fire for every later life of a reused entity unless each handler remembers to detach itself. A one-shot list that is emptied when the lifetime ends matches how these instances are reused. It also means nobody has to tidy up after the normal case.

A virtual hook for subclasses is the other shape the code suggests, since OnCleanup and Update already work that way. It does not help here, because the party that needs to know is usually not the entity itself. Having Cleanup overridden by each interested subclass has the same flaw, and it misses failed initialization altogether, since the Revoke helpers call OnCleanup directly and not Cleanup.

The moment of the call matters. I run the callbacks after Unregister, Uninject and the assignment of NotInitialized. At that point IsNotInitialized is true, a further Cleanup does nothing, and the callback may even set the entity up again. Running them next to OnCleanup would be wrong, because the state would still be CleaningUp, and the comment on Cleanup says that calling it in that state throws. A callback that innocently cleans the entity up would then blow up.

Failed initialization has to count as an end as well. A request can be made while the entity is Initializing, for instance by a part that the entity creates during its own setup. If RevokeSetup ignored the list, that part would never hear of the failure, and its callback would linger and fire at the end of some later, unrelated life. So both Revoke helpers run the callbacks once the state is back to NotInitialized and then still return false.

Callbacks can touch the list while it is being worked through, so I take the list off the entity before calling anything. Suppose two callbacks wait on an entity, and the first sets it up again and registers a third. The two old ones run in the order they were added, and the third stays for the new life. The price is that CancelWhenCleanedUp finds nothing for a callback whose run has already begun, so it returns false and the callback still runs. I state that in the comment, as it is the one surprising corner.

Withdrawing a request is needed because the watcher may be the one that goes first. Without it the entity would keep the watcher reachable and later call into an object that is finished. CancelWhenCleanedUp removes one matching registration and says whether it found one. Registering the same callback twice gives two calls, and each cancel takes back one of them.

Asking about an entity that is NotInitialized has no sensible meaning, since there is no life whose end could be awaited. Storing the request silently would attach it to whatever life comes next, so it goes through ThrowException like other calls made in the wrong state. CleaningUp is allowed, because the callbacks have yet to run then. A null callback is refused on the spot, as it would otherwise fail much later, inside someone else's Cleanup. If a callback throws, the exception reaches whoever ended the lifetime and the later callbacks are skipped, but the entity itself is already fully back to NotInitialized.

For entities nobody waits on, the list is never created and the helper returns at once, so the order of teardown and the return values stay as they are. One thing still has to be checked elsewhere: DisposableEntity calls OnCleanup itself, so it probably has its own failure path that bypasses RevokeInitialize. RunCleanupCallbacks is protected so that such a path can call it after resetting the state. Until it does, a request made during a failed initialization there would probably wait for a later lifetime.

A test should use a small subclass whose initialization can be told to fail. It should pin down that a callback runs once on Cleanup, sees IsNotInitialized as true, and does not run again on a second Cleanup. It should cover both Revoke helpers, including that they still return false, and a repeated setup where the old callback fires and a new one stays pending. Cancelling before the end, asking while NotInitialized, and registering from inside a callback complete the set.

@@ -4,9 +4,12 @@
  * that write their own initialization call BeginInitialize or BeginSetup and do their work. On
  * success they return EndInitialize or EndSetup; on failure they return RevokeInitialize or
  * RevokeSetup. The Setup helpers accept an already initialized entity by cleaning it first.
+ * Other code can call WhenCleanedUp to be told once when the current lifetime ends, that is, when
+ * the entity returns to NotInitialized through Cleanup or one of the Revoke helpers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Melvezo
@@ -31,6 +34,10 @@
 
         public int Id { get; private set; }
 
+        // Callbacks waiting for the current lifetime to end, in the order they were added. Stays
+        // null until the first one is added, so an entity nobody waits on allocates nothing.
+        List<System.Action> m_cleanupCallbacks;
+
         protected EntityBase()
         {
             // Pre-increments the shared counter: the first entity created gets Id 1, the next gets
@@ -45,9 +52,39 @@
         }
 
         /// <summary>
+        /// Calls callback once, when the current lifetime of this entity ends: after Cleanup, or
+        /// after a failed initialization has been revoked. The entity is NotInitialized by then, so
+        /// the callback may set it up again. Callbacks run in the order they were added and do not
+        /// carry over to the next lifetime. If one throws, the ones after it are skipped.
+        /// Throws in NotInitialized, where there is no lifetime to wait for.
+        /// </summary>
+        public void WhenCleanedUp(System.Action callback)
+        {
+            if (callback == null)
+                throw new System.ArgumentNullException("callback");
+
+            if (this.IsNotInitialized)
+                ThrowException("WhenCleanedUp");
+
+            if (m_cleanupCallbacks == null)
+                m_cleanupCallbacks = new List<System.Action>();
+
+            m_cleanupCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws one callback added with WhenCleanedUp and returns whether it was found. Once
+        /// the callbacks of a lifetime have started to run, they can no longer be withdrawn.
+        /// </summary>
+        public bool CancelWhenCleanedUp(System.Action callback)
+        {
+            return m_cleanupCallbacks != null && m_cleanupCallbacks.Remove(callback);
+        }
+
+        /// <summary>
         /// In NotInitialized, Cleanup returns without doing anything, so repeated calls have no
         /// effect. In Initializing or CleaningUp it throws, which includes calling Cleanup again
-        /// from inside OnCleanup.
+        /// from inside OnCleanup. Callbacks added with WhenCleanedUp run last.
         /// </summary>
         public virtual void Cleanup()
         {
@@ -66,6 +103,9 @@
             GameSystem.Uninject(this);
 
             this.InternalState = EntityState.NotInitialized;
+
+            // Only now is the entity completely released, so a callback may reuse it.
+            RunCleanupCallbacks();
         }
 
         protected void BeginInitialize()
@@ -95,6 +135,7 @@
             OnCleanup();
             GameSystem.Uninject(this);
             this.InternalState = EntityState.NotInitialized;
+            RunCleanupCallbacks();
             return false;
         }
 
@@ -134,7 +175,26 @@
             OnCleanup();
             GameSystem.Uninject(this);
             this.InternalState = EntityState.NotInitialized;
+            RunCleanupCallbacks();
             return false;
+        }
+
+        /// <summary>
+        /// Runs and forgets the callbacks added with WhenCleanedUp. A subclass that returns to
+        /// NotInitialized without Cleanup or a Revoke helper calls this after changing the state.
+        /// </summary>
+        protected void RunCleanupCallbacks()
+        {
+            List<System.Action> callbacks = m_cleanupCallbacks;
+            if (callbacks == null)
+                return;
+
+            // Detached before the first call, so a callback that sets the entity up again can add
+            // new callbacks for the next lifetime without them running now.
+            m_cleanupCallbacks = null;
+
+            for (int i = 0; i < callbacks.Count; ++i)
+                callbacks[i]();
         }
 
         [ContractAnnotation("=> halt")]
